The running lights slider on the compact panel acts on every state it reports. Dragging it from all the lights to the back group therefore also flips the mast group in passing, and because each selection toggles a pause, the mast is left in the wrong state. Only the state the slider comes to rest on should count, after a short wait that can be tuned per panel. Returning to the state where it last took effect should change nothing, and a move still waiting when the panel takes over the ride's status should not touch the lights.

HandleRunningLightsSliderOnStateChanged runs its switch directly on obj.CurrentState, so every state change the slider raises immediately becomes a call to the controller. For a slider whose states were absolute settings this would be harmless, since the last one would win. Here each case calls togglePauseOfAllLauflichter or togglePauseOfLauflichterOfGroup, and a toggle that fires in passing is never undone by the next one.

The order of the states makes this easy to hit. The outer space scene sets them up as running_lights_all, running_lights_mast, running_lights_back, so the mast position lies between the other two. A stepped slider probably raises its event for each step it is dragged across; I infer that from its name and its event, and it is worth confirming in the slider. If it does, there is no way to drag from one end to the other without touching the mast group.

Take a drag from all to back that spends 0.1 seconds on mast. Under the present handler, arriving on mast toggles the mast group and arriving on back toggles the back group: two calls for one intended choice. With a settle time of 0.3 seconds, arriving on mast only notes that state and starts the wait. After 0.1 seconds about 0.2 are left, then back replaces the noted state and the wait starts again at 0.3. When that runs out, only the back group is toggled.

So the handler should record the state and restart a countdown, and Update should do the rest. The switch itself stays as it is, moved into a method that takes the state name, and unknown names still do nothing there. I considered undoing the passing toggle by calling it a second time when the slider moves on, but that would make the lights flicker, and it relies on two toggles cancelling exactly, which is less obvious for the call that covers all groups. Waiting for the touch to be released would be the other natural trigger, but nothing in this handler tells me the slider offers such an event, whereas the state change is already there.

A brush of the slider that ends where it began needs its own rule. Going from back to mast and quickly to back again currently toggles both groups. With only a delay it would still toggle back once, although the operator selected nothing new. I therefore remember the state on which the slider last settled and skip the toggle when the new resting state equals it. To pause and then resume the same group, the operator has to let the slider rest elsewhere in between. That is a deliberate consequence of treating the resting position as the selection.

The remembered state starts out empty, so the very first move always counts, even if it returns to the starting position. I could read CurrentState early to close that gap, but the scene assigns the slider's states after adding the panel, so a read during Awake could well come too soon. One surplus toggle on the first brush is no worse than what happens now, and I prefer it to depending on set-up order.

Taking over the ride's status also matters. customOvertakeRideStatus brings the speed slider and restraint toggle in line with the controller, and a lights move still waiting at that moment belongs to the time before. If it fired afterwards it would flip a group the operator is no longer thinking about. Simply clearing the wait is not enough, though: the slider still stands on the new state while the panel would remember the older one, and a later move back to that older state would be ignored. So the waiting state becomes the resting state without any call to the controller.

For the clock I use Time.deltaTime in Update. It means the wait stands still while game time is stopped, so a selection made during a pause takes effect shortly after resuming. That seems acceptable for light animations, which probably stand still then too. The wait is a public float defaulting to 0.3 seconds, adjustable like the other public fields, and zero simply means the choice is applied on the next Update.

A test should pin down that a quick all, mast, back sequence produces one call for the back group and none for the mast, that nothing is called before the wait ends, and that each new state restarts it. It should also cover a return to the last settled state giving no call, an unlisted name giving no call, and a takeover during the wait leaving the lights alone while the next real move still works.

@@ -3,7 +3,8 @@
  * lift button to the controller, and it shows shot speed and height as magnitudes on two progress
  * bars. The restraint toggle forwards the choice and then resyncs to the controller's real state
  * with its handler detached. The stepped lights slider maps each state name to a light group to
- * pause or resume.
+ * pause or resume. It takes effect only once the slider has rested on a state for a short time, so
+ * states that are merely dragged across are skipped.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public SteppedSnappingSlider lauflichtSlider;
 	public AdjustableUIProgressBar engine1status;
 	public AdjustableUIProgressBar engine2status;
+	// Seconds the lights slider has to stay on one state before that state takes effect.
+	public float lauflichtSettleTime = 0.3f;
+
+	private bool lauflichtStatePending = false;
+	private string pendingLauflichtState;
+	private float lauflichtSettleTimeLeft;
+	// The state the lights slider last settled on, null until it has settled once.
+	private string restingLauflichtState;
 
     private void Awake()
     {
@@ -34,6 +43,8 @@
 		// The values are taken as absolute, so negative values still show as positive fill.
 		engine1status.Value = Mathf.Abs(outerSpaceRideController.getShotSpeedValue());
 		engine2status.Value = Mathf.Abs(outerSpaceRideController.getHeightValue());
+
+		updateRunningLightsSelection();
     }
 
     private void initializeToggles()
@@ -58,8 +69,41 @@
     }
 
 	private void HandleRunningLightsSliderOnStateChanged(SteppedSnappingSlider obj) {
+		// Every new state restarts the wait, so only the state the slider stops on is used.
+		pendingLauflichtState = obj.CurrentState;
+		lauflichtSettleTimeLeft = lauflichtSettleTime;
+		lauflichtStatePending = true;
+	}
+
+	private void updateRunningLightsSelection() {
+		if(!lauflichtStatePending) {
+			return;
+		}
+
+		lauflichtSettleTimeLeft -= Time.deltaTime;
+		if(lauflichtSettleTimeLeft > 0f) {
+			return;
+		}
+
+		// A slider that came back to where it last rested has selected nothing new.
+		bool selectionChanged = pendingLauflichtState != restingLauflichtState;
+		settleRunningLightsSlider();
+		if(selectionChanged) {
+			togglePauseOfRunningLights(restingLauflichtState);
+		}
+	}
+
+	// Accepts a waiting state as the slider's resting place without touching the lights.
+	private void settleRunningLightsSlider() {
+		if(lauflichtStatePending) {
+			restingLauflichtState = pendingLauflichtState;
+			lauflichtStatePending = false;
+		}
+	}
+
+	private void togglePauseOfRunningLights(string state) {
 		// State names not listed here change nothing.
-		switch(obj.CurrentState) {
+		switch(state) {
 		case "running_lights_all":
 			outerSpaceRideController.togglePauseOfAllLauflichter();
 			break;
@@ -77,6 +121,8 @@
         // The speed slider receives the raw controller value without clamping or snapping.
         speedSlider.Value = outerSpaceRideController.getShotSpeedValue();
 		restraintToggle.setIsOnWithoutEvents(outerSpaceRideController.restraintsAreClosingOrClosed());
+		// A slider move still waiting from before the takeover must not flip the lights afterwards.
+		settleRunningLightsSlider();
     }
 
 
